The fax tests never show what the outbox asks the fax service for. The stand-in service ignores its arguments, so a view model that sent the wrong page, page size or sort order would still pass. The Previous button is never pressed, and a failing platform answer to an outbox refresh is covered only through the stand-in. Choosing among several outbound subscriptions is not covered either, and some message counts are only implied. The suite should check each of these directly, so paging and error regressions in the outbox and send flow show up.

The test class drives the send and outbox flow against the in-process platform, and it has one stand-in service, FixedPages, for cases the platform cannot produce, such as a total of 40000. FixedPages answers GetFaxesAsync with Task.FromResult(Page) and drops all five arguments: pageNumber, pageSize, status, search and sortOrder. Its own summary says every load gets the same Page whatever the arguments. So the stand-in tests can only check what the view model does with an answer. They cannot check what it asked for.

The platform-backed outbox test reaches the request side indirectly. It sets PageSize to 2, steps to page 2 and sorts by "Oldest First", then reads the numbers that come back. That shows the platform honoured something. But it runs once, on two pages, and never uses PreviousPageCommand except to check that the command is disabled on page 1. Nothing pins the page number that Next or Previous sends, whether a page size change is kept on later pages, or whether a sort change leaves the status and search arguments alone.

I want FixedPages to record what it is asked for. It will keep a list of every load and expose the latest one. Each call to GetFaxesAsync adds one entry before it returns the same Page as before. The behaviour the existing tests depend on stays the same, because the answer is still Page whatever the arguments. I make each entry a small private record holding the five arguments. A record gives value equality, so a test can compare a whole load against an expected one in one assertion. The add goes inside a lock on the list, in case the view model's load continues on another thread. There is also a getter for the last entry.

I considered counting calls on the real platform instead, for example by watching requests through TestSetup.FailWhen. That predicate only decides whether to fail a request. Using it to spy would mean leaving it set outside the try/finally discipline the header comment describes, and FailWhen is shared and static. The stand-in is the right place for this check.

With the recorder in place, the 32767 test can pin its first load as page 1 with page size 5. The existing comment already infers that default from 40000 / 8000. After the empty refresh, the last load should equal the first load, because a refresh asks for the same page. I also assert that a refresh adds exactly one load. A double load would be a real defect, since every load is a request against the platform.

A new stand-in test walks the paging. Page is fixed at one row with TotalCount 12. The first load is (page 1, size 5) and TotalPages is 3, since 12 at 5 per page rounds up to 3. Setting PageSize to 4 on page 1 should send (1, 4) with the original status, search and sort, and 12 at 4 per page still gives 3 pages. Next should send page 2 and then page 3, keeping size 4. On page 3, Next is disabled, Previous is enabled, the labels are "1", "2", "3" and the third is current. Previous then sends (2, 4). Finally, selecting "Oldest First" should send page 1, size 4 and a sort order different from the first load's. Status and Search must not change. I compare the sort order only against the first load. The text the view model maps "Oldest First" to lives in the view model, and a test should not copy it.

In the platform-backed outbox test I extend the sorted view. Sorted oldest first, page 1 holds 0101 and 0102, so page 2 must hold only 0103, and its status is "Failed". That is the message tagged ready without a document earlier in the same test. Previous then returns to page 1 with the same two numbers and disables itself. The current assertion that the sort reloads from page 1 stays as it is. The new steps come after it.

The same test states some counts only through comments. After the missing-file attempt, the comment says the outbox count of 3 shows no message was kept. I check account.Messages directly right there: it must hold 2. I use LINQ Count(), since the file only ever enumerates Messages. After SetSendTagAsync, the last message must carry FaxPlatform.ReadyTag, and the account must hold 3 messages. That makes the later "Failed" status traceable to a tagged message, not to an untagged one the platform never tried.

The first send test ends by asserting that the last message lacks the ready tag. Its comment says the upload succeeds and only the tag request fails. I make that claim checkable. The account then holds 2 messages, and the second message's Document equals the fixed bytes.

Subscription choice is covered today by one inbound subscription before one outbound, and by a cancelled outbound with no active outbound. A new platform test adds, in order, a cancelled outbound, an active inbound and two active outbound subscriptions. The cache must keep that order. BuildRequest must pick "sub-first", not the cancelled one and not the later active one. The send must succeed with the bytes intact and the ready tag set. The request also carries the cover subject "Invoice". The outbox should then show one row reading "+1 (202) 555-0104" with that subject and status "Delivered". That matches how the earlier test's delivered, cover-paged fax appears.

The last gap is a platform failure during an outbox refresh. Today the row-clearing rule is shown only through FixedPages returning Errors, and the 401 test never had rows to clear. The new test starts on a fresh account. The first load must be empty: IsEmpty, TotalCount 0 and TotalPages 1, matching the empty case the stand-in test already pins. After one send and a refresh, one row shows. Then FailWhen is set to fail every request, and in the file the platform answers a matching request with 503. The refresh must set HasError, and the message probably starts with "503", the way the 401 case starts with "401". The earlier row must be gone. FailWhen is cleared in a finally block, as the header asks. One more refresh must clear the error and bring the row back, which shows that a failure does not stick.

The edge cases I keep in mind are these. The page size change happens while on page 1, so the test does not depend on whether the view model resets the page when the size changes. The recorder equality includes Status and Search as first seen, so the test does not assume their defaults. Every new FailWhen use is inside try/finally. The header comment gets a sentence saying that FixedPages records each load's arguments. The FixedPages summary now says it records what each load asked for, so neither comment becomes false.

No existing assertion is removed or weakened. Every change adds checks, and FixedPages implements IFaxService with the same members as before.

@@ -5,7 +5,9 @@
  * the static FaxRepository cache it fills. The service then uploads the file at
  * TestSetup.DocumentPath and tags the message ready, and OutboxViewModel lists what the platform
  * stored. TestSetup.FailWhen and the cache are static and shared, so each test that sets FailWhen
- * clears it in a finally block.
+ * clears it in a finally block. FixedPages stands in for the service when a test needs exact
+ * counts, and it records the arguments of every load so the paging and sort that OutboxViewModel
+ * asks for can be checked.
  */
 using FaxApi;
 using velneTo.BusinessLogicLayer;
@@ -117,6 +119,9 @@
         // The failed resend still created a message, which is the last one, but it carries no
         // ready tag.
         Assert.DoesNotContain(account.Messages.Last().Tags, t => t.Value == FaxPlatform.ReadyTag);
+        Assert.Equal(2, account.Messages.Count());
+        // The upload went through before the tag request failed, so the file arrived intact.
+        Assert.Equal(Document, account.Messages.Last().Document);
     }
 
     [Fact]
@@ -136,6 +141,8 @@
         var missing = await fax.SendFaxAsync(BuildRequest("+12025550103"));
         Assert.False(missing.IsSuccess);
         Assert.Contains("File to upload not found", missing.Error!.ErrorDetail);
+        // The platform still holds only the two faxes sent so far.
+        Assert.Equal(2, account.Messages.Count());
 
         // A message whose upload failed, marked ready, fails on the line.
         File.WriteAllBytes(TestSetup.DocumentPath, Document);
@@ -152,6 +159,8 @@
         // Tagging it ready through the repository directly makes the platform attempt it, and the
         // outbox later shows it as Failed.
         await new FaxRepository().SetSendTagAsync(account.Messages.Last().MessageId);
+        Assert.Contains(account.Messages.Last().Tags, t => t.Value == FaxPlatform.ReadyTag);
+        Assert.Equal(3, account.Messages.Count());
 
         // Constructing the view model starts a load, which WhenLoaded waits out.
         var outbox = new OutboxViewModel(fax);
@@ -184,9 +193,24 @@
         await WhenLoaded(outbox);
         Assert.Equal(1, outbox.CurrentPage);
         Assert.Equal(new[] { "+1 (202) 555-0101", "+1 (202) 555-0102" }, outbox.FaxItems.Select(i => i.ToNumber));
-    }
-
-    /// <summary>Answers each outbox load with the page it holds.</summary>
+
+        // Page 2 in this order holds the newest fax, the one that failed, and Previous returns to
+        // the oldest two.
+        await outbox.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal(2, outbox.CurrentPage);
+        var newest = Assert.Single(outbox.FaxItems);
+        Assert.Equal("+1 (202) 555-0103", newest.ToNumber);
+        Assert.Equal("Failed", newest.Status);
+        Assert.True(outbox.PreviousPageCommand.CanExecute(null));
+        await outbox.PreviousPageCommand.ExecuteAsync(null);
+        Assert.Equal(1, outbox.CurrentPage);
+        Assert.Equal(new[] { "+1 (202) 555-0101", "+1 (202) 555-0102" }, outbox.FaxItems.Select(i => i.ToNumber));
+        Assert.False(outbox.PreviousPageCommand.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Answers each outbox load with the page it holds and records what each load asked for.
+    /// </summary>
     private sealed class FixedPages : IFaxService
     {
         /// <summary>
@@ -194,11 +218,34 @@
         /// any unexpected call fails the test.
         /// </summary>
         public GetFaxesResponseModel Page { get; set; } = new();
+
+        /// <summary>The arguments of every load, oldest first.</summary>
+        public List<Load> Loads { get; } = new();
+
+        public Load LastLoad
+        {
+            get
+            {
+                lock (Loads)
+                    return Loads[^1];
+            }
+        }
+
         public SubscriptionsResponse Subscriptions => throw new NotSupportedException();
-        public Task<GetFaxesResponseModel> GetFaxesAsync(int pageNumber, int pageSize, string status, string search, string sortOrder) => Task.FromResult(Page);
+
+        public Task<GetFaxesResponseModel> GetFaxesAsync(int pageNumber, int pageSize, string status, string search, string sortOrder)
+        {
+            lock (Loads)
+                Loads.Add(new Load(pageNumber, pageSize, status, search, sortOrder));
+            return Task.FromResult(Page);
+        }
+
         public Task<SendFaxResult> SendFaxAsync(SendFaxRequestModel sendRequest) => throw new NotSupportedException();
         public Task<bool> GetSubscriptionsAsync() => throw new NotSupportedException();
     }
+
+    /// <summary>One call to GetFaxesAsync as FixedPages received it.</summary>
+    private sealed record Load(int PageNumber, int PageSize, string Status, string Search, string SortOrder);
 
     [Fact]
     public async Task Outbox_counts_past_32767_faxes_and_an_empty_or_failed_load_clears_the_rows()
@@ -219,13 +266,21 @@
         // The count of 40000 is above 32767, and 40000 / 8000 implies a default page size of 5.
         Assert.Equal(8000, outbox.TotalPages);
         Assert.Single(outbox.FaxItems);
+        // The first load asks for page 1 at the default size.
+        var first = faxes.LastLoad;
+        Assert.Equal(1, first.PageNumber);
+        Assert.Equal(5, first.PageSize);
 
         // An empty result still reports 1 page rather than 0, with Next disabled.
         faxes.Page = new GetFaxesResponseModel { Messages = new List<Message>(), TotalCount = 0 };
+        var loadsBefore = faxes.Loads.Count;
         await outbox.RefreshCommand.ExecuteAsync(null);
         Assert.True(outbox.IsEmpty);
         Assert.Empty(outbox.FaxItems);
         Assert.Equal(1, outbox.TotalPages);
+        // A refresh is a single load asking for the same page as before.
+        Assert.Equal(loadsBefore + 1, faxes.Loads.Count);
+        Assert.Equal(first, faxes.LastLoad);
         Assert.False(outbox.NextPageCommand.CanExecute(null));
 
         // An error from the API leaves no rows of an earlier load beside it.
@@ -241,6 +296,61 @@
     }
 
     [Fact]
+    public async Task Outbox_asks_the_service_for_the_page_size_and_sort_it_shows()
+    {
+        TestSetup.SignIn(Guid.NewGuid().ToString(), DateTimeOffset.Now.AddHours(1));
+        var faxes = new FixedPages
+        {
+            Page = new GetFaxesResponseModel
+            {
+                Messages = new List<Message> { new() { DestinationFaxNumber = "+12025550101", CreatedAt = DateTimeOffset.Now } },
+                TotalCount = 12
+            }
+        };
+        var outbox = new OutboxViewModel(faxes);
+        await WhenLoaded(outbox);
+        Assert.False(outbox.HasError, outbox.ErrorMessage);
+        // The first load asks for page 1 at the default size of 5, so 12 faxes give 3 pages.
+        var first = faxes.LastLoad;
+        Assert.Equal(1, first.PageNumber);
+        Assert.Equal(5, first.PageSize);
+        Assert.Equal(3, outbox.TotalPages);
+
+        // A smaller page size is sent with the reload, and 12 faxes at 4 per page still give 3.
+        outbox.PageSize = 4;
+        await WhenLoaded(outbox);
+        Assert.Equal(new Load(1, 4, first.Status, first.Search, first.SortOrder), faxes.LastLoad);
+        Assert.Equal(3, outbox.TotalPages);
+
+        // Next asks for one page further each time, keeping the size, and stops on the last page.
+        await outbox.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal(new Load(2, 4, first.Status, first.Search, first.SortOrder), faxes.LastLoad);
+        await outbox.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal(3, outbox.CurrentPage);
+        Assert.Equal(new Load(3, 4, first.Status, first.Search, first.SortOrder), faxes.LastLoad);
+        Assert.False(outbox.NextPageCommand.CanExecute(null));
+        Assert.True(outbox.PreviousPageCommand.CanExecute(null));
+        Assert.Equal(new[] { "1", "2", "3" }, outbox.PageNumbers.Select(p => p.Label));
+        Assert.True(outbox.PageNumbers[2].IsCurrent);
+
+        // Previous goes back one page with the same size.
+        await outbox.PreviousPageCommand.ExecuteAsync(null);
+        Assert.Equal(2, outbox.CurrentPage);
+        Assert.Equal(new Load(2, 4, first.Status, first.Search, first.SortOrder), faxes.LastLoad);
+
+        // A new sort is passed on and starts again at page 1, keeping the size and the filters.
+        outbox.SelectedSort = "Oldest First";
+        await WhenLoaded(outbox);
+        Assert.Equal(1, outbox.CurrentPage);
+        var sorted = faxes.LastLoad;
+        Assert.Equal(1, sorted.PageNumber);
+        Assert.Equal(4, sorted.PageSize);
+        Assert.NotEqual(first.SortOrder, sorted.SortOrder);
+        Assert.Equal(first.Status, sorted.Status);
+        Assert.Equal(first.Search, sorted.Search);
+    }
+
+    [Fact]
     public async Task Without_an_active_outbound_subscription_the_send_is_refused_with_the_api_error()
     {
         var account = TestSetup.SignInAsNewAccount();
@@ -260,6 +370,40 @@
     }
 
     [Fact]
+    public async Task The_first_active_outbound_subscription_carries_the_send()
+    {
+        var account = TestSetup.SignInAsNewAccount();
+        account.AddSubscription("sub-old", "CANCELLED", "FAX_OUTBOUND");
+        account.AddSubscription("sub-in", "ACTIVE", "FAX_INBOUND");
+        account.AddSubscription("sub-first", "ACTIVE", "FAX_OUTBOUND");
+        account.AddSubscription("sub-second", "ACTIVE", "FAX_OUTBOUND");
+        var fax = NewFaxService();
+
+        Assert.True(await fax.GetSubscriptionsAsync());
+        Assert.Equal(new[] { "sub-old", "sub-in", "sub-first", "sub-second" }, FaxRepository.CachedSubscriptions!.Select(s => s.SubscriptionId));
+
+        // The cancelled and inbound ones are passed over, and the earlier of the two active
+        // outbound subscriptions wins.
+        var request = BuildRequest("+12025550104", "Invoice");
+        Assert.Equal("sub-first", request.SubscriptionId);
+        Assert.True((await fax.SendFaxAsync(request)).IsSuccess);
+
+        var sent = Assert.Single(account.Messages);
+        Assert.Equal("+12025550104", sent.DestinationFaxNumber);
+        Assert.Equal(Document, sent.Document);
+        Assert.Contains(sent.Tags, t => t.Value == FaxPlatform.ReadyTag);
+
+        // The cover subject reaches the outbox beside the number.
+        var outbox = new OutboxViewModel(fax);
+        await WhenLoaded(outbox);
+        Assert.False(outbox.HasError, outbox.ErrorMessage);
+        var item = Assert.Single(outbox.FaxItems);
+        Assert.Equal("+1 (202) 555-0104", item.ToNumber);
+        Assert.Equal("Invoice", item.Subject);
+        Assert.Equal("Delivered", item.Status);
+    }
+
+    [Fact]
     public async Task Without_a_token_subscriptions_fail_to_load_and_the_outbox_shows_the_status()
     {
         // An empty token makes the platform answer 401, both for subscriptions and for the outbox
@@ -294,4 +438,45 @@
         Assert.DoesNotContain("127.0.0.1", outbox.ErrorMessage);
         Assert.Empty(outbox.FaxItems);
     }
+
+    [Fact]
+    public async Task A_failed_outbox_refresh_against_the_platform_clears_the_rows_until_the_next_load()
+    {
+        var account = TestSetup.SignInAsNewAccount();
+        account.AddSubscription("sub-out", "ACTIVE", "FAX_OUTBOUND");
+        var fax = NewFaxService();
+        Assert.True(await fax.GetSubscriptionsAsync());
+
+        // Nothing is sent yet, so the outbox starts empty with a single page.
+        var outbox = new OutboxViewModel(fax);
+        await WhenLoaded(outbox);
+        Assert.False(outbox.HasError, outbox.ErrorMessage);
+        Assert.True(outbox.IsEmpty);
+        Assert.Equal(0, outbox.TotalCount);
+        Assert.Equal(1, outbox.TotalPages);
+
+        Assert.True((await fax.SendFaxAsync(BuildRequest("+12025550101"))).IsSuccess);
+        await outbox.RefreshCommand.ExecuteAsync(null);
+        Assert.False(outbox.IsEmpty);
+        Assert.Equal("+1 (202) 555-0101", Assert.Single(outbox.FaxItems).ToNumber);
+
+        // Every request is answered with 503, so the refresh fails and the earlier row goes.
+        TestSetup.FailWhen = r => true;
+        try
+        {
+            await outbox.RefreshCommand.ExecuteAsync(null);
+            Assert.True(outbox.HasError);
+            Assert.StartsWith("503", outbox.ErrorMessage);
+            Assert.Empty(outbox.FaxItems);
+        }
+        finally
+        {
+            TestSetup.FailWhen = null;
+        }
+
+        // Once the platform answers again, a refresh clears the error and shows the fax again.
+        await outbox.RefreshCommand.ExecuteAsync(null);
+        Assert.False(outbox.HasError, outbox.ErrorMessage);
+        Assert.Equal("+1 (202) 555-0101", Assert.Single(outbox.FaxItems).ToNumber);
+    }
 }
